The scale field holds an X and a Y value, and each is edited on its own. To resize while keeping proportions, the user has to work out the second number by hand, and a slip silently distorts the scale. Add an option on the scale model, off by default, that keeps the proportion between the two values: changing either one moves the other. Clearing one value must leave the other alone. Loading a scale or restoring the current one must still show exactly that pair, and its proportion is the one kept from then on.

Today Value1 and Value2 are independent. Each setter checks FormatValue.IsDifferent, stores its own field and raises its own notification, and nothing connects the two. Someone who wants to halve a scale without changing its shape has to do the arithmetic for the second part. Nothing in the setters signals that the proportion has changed.

The need fits in the model, because this is where both parts meet. The control takes its ParamScaleModel from the DataContext, asks it whether a new value may be sent, and calls SetCurrentParamValue to go back. If the link lived in the view, the view would have to know when the model is loading a pair and when the user is typing. I would rather keep that distinction next to SetScale and the reset. So I add a bindable IsRatioLocked property that starts out false, and with it off the setters do what they do now.

The first question is which ratio to keep. The stored pair, _paramValue1 and _paramValue2, is tempting because it already exists. But if the user edits one part with the option off and then switches it on, the stored pair no longer matches the screen, and the next edit would jump to a proportion nobody sees. I therefore take the ratio from the shown values at the moment of locking and hold it in a field.

Holding it, rather than recomputing it from the shown values on every edit, also matters while typing. The view may push a value on each keystroke, so an entry like 0.5 can pass through 0. Recomputing from a pair of zeros would lose the proportion for good. With a fixed ratio the other part goes to 0 and then comes back to the right number as soon as the next digit arrives.

Take a shown pair of 100 and 200. Under the present setters, assigning 50 to Value1 leaves 50 and 200. With the lock on, the ratio is 2, so the same assignment gives 50 and 100. Assigning 300 to Value2 instead divides by the ratio and gives 150 and 300. With the lock off, the first case still ends at 50 and 200.

The harder part is code that assigns both values in turn. SetScale writes Value1 and then Value2, and SetCurrentParamValue does the same. If the setters simply drove each other, calling SetScale with 50 and 25 on a locked 100 and 200 would go wrong: Value1 becomes 50 and pulls Value2 to 100, then Value2 becomes 25 and pulls Value1 to 12.5. The model would show 12.5 and 25 while 50 and 25 are stored, so a freshly loaded scale would look like a user edit. Both methods therefore assign their pair with the link suspended, and the result is exactly 50 and 25.

I keep the chained assignments in SetScale in their present order. It might look tidier to write both stored fields first and then both shown ones, but a listener woken by the Value1 notification would then find the new stored Y beside the old shown Y. Keeping the order avoids that intermediate state. The ratio is taken before ValuesListSelectedIndex is assigned, so whatever reacts to the selection already sees a consistent model.

After a load or a reset the ratio is taken again from the pair now shown. Otherwise a locked field that received 50 and 25 would still apply the old ratio of 2 on the next keystroke and destroy the proportion just loaded. The cost is that if the program sends back a rounded scale after an edit, the kept proportion becomes the rounded one. I accept that, because it agrees with what is on screen.

The same suspension covers the following part itself. When Value1 moves Value2, the Value2 setter runs in full, including its comparison and notification, but must not push back to Value1. A view that writes a rounded number back during that notification could otherwise make the two parts chase each other. The suspending helper restores the previous state in a finally block, so a listener that throws does not leave the link switched off, and a nested call does not switch it on too early.

Some pairs have no usable proportion. If either shown part is NaN or not above zero, the ratio becomes NaN and the parts stay independent even with the option on. Clearing one part to NaN while locked leaves the other as it was; a later number in the cleared part moves the other again. For a field locked while it has no ratio, I take one in GetScale, since that is where the shown values become the stored ones. Doing it on the first keystroke would be too early: after typing 2 on the way to 25, the ratio would already be fixed wrongly. When a ratio exists, GetScale leaves it alone, so reading the scale does not make it drift.

Two things outside these setters still have to be checked. A calculated part may fall outside the allowed range, and whether its validator runs again when the model, not the user, changes the value probably depends on the binding. Also, any code that assigns Value1 and Value2 one after the other without going through SetScale will have the link applied between the two once the option is on. The option is off by default, so neither matters until a view offers it.

Tests should pin down the default first: 100 and 200, Value1 set to 50, Y still 200. With the lock on they should cover both directions, a pass through 0 and back, and a part set to NaN. SetScale with 50 and 25 on a locked 100 and 200 should show exactly that pair, report IsValueChanged as false, and then turn a Value1 of 100 into a Value2 of 50. SetCurrentParamValue after a locked edit should bring back both stored numbers. The last case is locking an empty field, entering two values, calling GetScale, and seeing the next edit follow.

@@ -16,6 +16,15 @@
         private double _paramValue1;
         private double _paramValue2;
 
+        /// <summary>
+        /// Y to X ratio kept while IsRatioLocked is set; NaN when there is none to keep.
+        /// </summary>
+        private double _ratio = double.NaN;
+        /// <summary>
+        /// True while both parts are being assigned, so that neither drives the other.
+        /// </summary>
+        private bool _isRatioSuspended;
+
         private double _value1;
         /// <summary>
         /// Значение по оси X
@@ -29,6 +38,10 @@
                 {
                     _value1 = value;
                     NotifyPropertyChanged("Value1");
+                    if (CanFollowRatio(_value1))
+                    {
+                        ChangeUnlinked(() => Value2 = _value1 * _ratio);
+                    }
                 }
             }
         }
@@ -46,6 +59,30 @@
                 {
                     _value2 = value;
                     NotifyPropertyChanged("Value2");
+                    if (CanFollowRatio(_value2))
+                    {
+                        ChangeUnlinked(() => Value1 = _value2 / _ratio);
+                    }
+                }
+            }
+        }
+
+        private bool _isRatioLocked;
+        /// <summary>
+        /// Сохранять соотношение значений по осям X и Y при изменении одного из них
+        /// </summary>
+        public bool IsRatioLocked
+        {
+            get => _isRatioLocked;
+
+            set
+            {
+                if (value != _isRatioLocked)
+                {
+                    // The ratio to keep is the one shown at the moment of locking.
+                    CaptureRatio();
+                    _isRatioLocked = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -137,8 +174,12 @@
         /// </summary>
         public void SetCurrentParamValue()
         {
-            Value1 = _paramValue1;
-            Value2 = _paramValue2;
+            ChangeUnlinked(() =>
+            {
+                Value1 = _paramValue1;
+                Value2 = _paramValue2;
+            });
+            CaptureRatio();
         }
 
         public ParamScaleModel() : base()
@@ -157,8 +198,12 @@
         public void SetScale(double value1, double value2)
         {
             // Sets the shown and stored values together, so IsValueChanged goes back to false.
-            Value1 = _paramValue1 = value1;
-            Value2 = _paramValue2 = value2;
+            ChangeUnlinked(() =>
+            {
+                Value1 = _paramValue1 = value1;
+                Value2 = _paramValue2 = value2;
+            });
+            CaptureRatio();
             // The list entry is found by the text "value1:value2", the same format AddValue uses.
             ValuesListSelectedIndex = ViewModelListsCache.GetIndexByValue(Id, $"{FormatValue.FormatDouble(Value1, false)}:{FormatValue.FormatDouble(Value2, false)}");
         }
@@ -172,6 +217,42 @@
             // measured from here.
             value1 = _paramValue1 = Value1;
             value2 = _paramValue2 = Value2;
+            // A field locked while it had no usable pair gets its ratio from the first accepted one.
+            if (double.IsNaN(_ratio))
+            {
+                CaptureRatio();
+            }
+        }
+
+        /// <summary>
+        /// Takes the ratio to keep from the shown values; only positive parts give one.
+        /// </summary>
+        private void CaptureRatio()
+        {
+            _ratio = _value1 > 0 && _value2 > 0 ? _value2 / _value1 : double.NaN;
+        }
+
+        private bool CanFollowRatio(double value)
+        {
+            // A cleared part (NaN) leaves the other one as it is.
+            return _isRatioLocked && !_isRatioSuspended && !double.IsNaN(_ratio) && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Runs the assignment with the link between the parts switched off.
+        /// </summary>
+        private void ChangeUnlinked(System.Action change)
+        {
+            bool wasSuspended = _isRatioSuspended;
+            _isRatioSuspended = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isRatioSuspended = wasSuspended;
+            }
         }
 
         /// <summary>
